The gift certificate summary report takes its operation date range exactly as typed. A start date later than the end date, or a text that is no date at all, goes into the query unchanged, and a negative Report_Query_day makes the page open with a start date in the future. Reversed dates should be put in order, and an unreadable date should give way to a sensible default. The date boxes and the print caption should show the dates really used, so nobody mistakes a bad range for an empty period. Blank and valid dates must behave as now.

The date conditions come straight from the two boxes of txtOperDate. GetConditions trims each text, skips it when it is empty, and otherwise adds it as oper_date_start or oper_date_end. Nothing asks whether the text is a date, or whether the start lies before the end. The only question put to the input today is whether something was typed.

That leaves two bad inputs. With a start of 2024/6/30 and an end of 2024/6/1, the conditions carry exactly those two values in that order, and a query for rows after the first and before the second most likely finds nothing. The user then sees what looks like a period without gift certificates. With a start of 2024/2/30 the text goes on as well, and what happens next depends on the query layer, probably a conversion error.

A third case comes from the page itself. The opening start date is today minus Report_Query_day days, and TryInt only helps when the setting is not a number. A setting of -7 is a number, so on 2024/6/15 the minus sign turns it into seven days forward: the page opens with a start of 2024/6/22 and an end of 2024/6/15. A very large setting is no better, since AddDays throws once the result falls before the earliest DateTime.

I want the correction inside GetConditions, because both gvRpt_Bind and PrintSheet build their conditions there. Doing it in the binding alone would let the printed sheet go out with a range that the grid had already repaired. GetConditions reads the two texts into locals, has them settled, writes them back to txtOperDate and adds the conditions from the same locals. What the boxes show and what the query receives therefore cannot drift apart.

Refusing the query with a message is the obvious alternative. It would need a path on which the grid and the print model have no result, and I would have to check how the paging settings and the report cope with that. Simply dropping an unreadable date is worse: it silently turns a bounded report into an unbounded one. Replacing it with the kind of default the page already opens with keeps the query bounded, and the written-back box tells the user what was used.

For reversed dates, swapping is the natural reading, since the two dates still describe one clear period. The first example then gives oper_date_start 2024/6/1 and oper_date_end 2024/6/30. I swap the texts rather than reformat the parsed values, so a date that is valid reaches the query in the same notation the user typed, apart from the trimming that already happens.

The order of work matters for unreadable dates. The end is settled first: if it cannot be read, it becomes today. An unreadable start is then counted back from the end, not from today. Take 2024/2/30 as start, 2024/3/31 as end and a setting of 30. Today the impossible date goes through; afterwards the start is 2024/3/1 and the end stays as typed. Counting from today instead would, later in the year, give a start after that end, and the swap would then produce a period nobody asked for.

Blank boxes have to keep their meaning. An empty side adds no condition now, and that open range is legitimate, so the correction must not fill it in. A blank end still gets today as a working value for counting back an unreadable start, but its text stays empty and no comparison takes place. A blank start returns early, after an unreadable end has been replaced. Equal dates are a valid one-day range, so only a start strictly later than the end is swapped.

The default start moves into one helper, because the page load and the correction both need it and should agree. It takes the end date as its argument and reads Report_Query_day with the same fallback of 30. A negative value now falls back to 30 as well, so -7 on 2024/6/15 opens the page at 2024/5/16. A number of days reaching past DateTime.MinValue stops at that value instead of throwing. Zero remains allowed and means today, and ordinary settings give the same opening date as before.

Reading uses DateTime.TryParse in the current culture, which matches ToShortDateString, the call that fills the boxes. I accept that TryParse is generous: a shortened form it understands counts as readable and goes on as typed, just as it does now. Tightening that to one fixed format could reject something the date control legitimately produces, and I have no ground for choosing that format here. An unreadable end combined with a start in the future also ends in a swap, giving today up to that start, which is at least an ordered range.

For the print caption no new text is needed. PrintSheet takes its dates from the conditions, so it picks up the settled ones, and a side without a condition stays empty. The summary above it should say that these are the dates the query used, because they can now differ from what was typed, and the file's opening comment deserves the same remark about GetConditions.

Tests should pin down the conditions and the box contents together: the reversed pair comes out ordered, the impossible start becomes 2024/3/1 with the end untouched, and an unreadable end becomes today. They should also hold the quiet cases: both boxes blank give no date conditions, a single filled side stays single, equal dates stay put, and a valid pair arrives unchanged. For the opening dates, settings of -7, 0 and 30 are worth covering, plus one large enough to overflow today.

@@ -4,6 +4,8 @@
  * text from the master page's txtFiltrate and call RptQueryBll.GetGiftSum with a PagingBase.
  * Binding pages the grid, while PrintSheet fetches all rows into the CommReport with a date-range
  * caption.
+ * GetConditions also settles the date range: reversed dates are swapped and unreadable ones are
+ * replaced by defaults, and the dates really used are written back to txtOperDate.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +22,15 @@
 
 public partial class ProCode_Prc_RptGiftQury : BasePage,ICommPrint
 {
+    // Length of the default date range when Report_Query_day is missing or unusable.
+    private const int DefaultQueryDays = 30;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
         {
             txtOperDate.Text2 = DateTime.Now.ToShortDateString();
-            // The start date is today minus Report_Query_day days, with 30 given as the fallback
-            // to both the lookup and TryInt.
-            txtOperDate.Text =  DateTime.Now.AddDays(-SIString.TryInt(PubClass.GetSystemValue("Report_Query_day", "30"), 30)).ToShortDateString();
+            txtOperDate.Text = GetDefaultStartDate(DateTime.Now).ToShortDateString();
         }
         RegisterJs("SetDivHegith(7, '', 'SheetDetailDiv');", Page);
     }
@@ -53,6 +56,61 @@
     }
 
     /// <summary>
+    /// Returns the start date that lies Report_Query_day days before the given end date.
+    /// </summary>
+    private DateTime GetDefaultStartDate(DateTime endDate)
+    {
+        int days = SIString.TryInt(PubClass.GetSystemValue("Report_Query_day", DefaultQueryDays.ToString()), DefaultQueryDays);
+        if (days < 0)
+        {
+            // A negative setting would put the start date after the end date.
+            days = DefaultQueryDays;
+        }
+
+        // AddDays throws when the result falls before DateTime.MinValue.
+        return days > (endDate - DateTime.MinValue).Days ? DateTime.MinValue : endDate.AddDays(-days);
+    }
+
+    /// <summary>
+    /// Settles the trimmed date texts of a range. An unreadable end date becomes today, an
+    /// unreadable start date becomes the default start for the end date, and reversed dates are
+    /// swapped. Blank texts stay blank and readable ones keep their notation.
+    /// </summary>
+    private void CorrectDateRange(ref string startText, ref string endText)
+    {
+        // The end date comes first, because a replaced start date is counted back from it.
+        DateTime endDate;
+        if (!DateTime.TryParse(endText, out endDate))
+        {
+            endDate = DateTime.Today;
+            if (endText.Length > 0)
+            {
+                endText = endDate.ToShortDateString();
+            }
+        }
+
+        if (startText.Length == 0)
+        {
+            return;
+        }
+
+        DateTime startDate;
+        if (!DateTime.TryParse(startText, out startDate))
+        {
+            startDate = GetDefaultStartDate(endDate);
+            startText = startDate.ToShortDateString();
+        }
+
+        // A blank end date leaves the range open, so there is nothing to compare with.
+        if (endText.Length > 0 && startDate > endDate)
+        {
+            string laterText = startText;
+            startText = endText;
+            endText = laterText;
+        }
+    }
+
+    /// <summary>
     /// 功   能:获取查询条件
     /// </summary>
     /// <returns></returns>
@@ -60,14 +118,21 @@
     {
         // A blank field adds no entry, and the data-grant conditions are appended last.
         var conditionsData = new Dictionary<string, string>();
-        if (!string.IsNullOrEmpty(txtOperDate.Text.Trim()))
+        string startText = txtOperDate.Text.Trim();
+        string endText = txtOperDate.Text2.Trim();
+        CorrectDateRange(ref startText, ref endText);
+        // The boxes show the dates that the query really uses.
+        txtOperDate.Text = startText;
+        txtOperDate.Text2 = endText;
+
+        if (!string.IsNullOrEmpty(startText))
         {
-            conditionsData.Add("oper_date_start", txtOperDate.Text.Trim());
+            conditionsData.Add("oper_date_start", startText);
         }
 
-        if (!string.IsNullOrEmpty(txtOperDate.Text2.Trim()))
+        if (!string.IsNullOrEmpty(endText))
         {
-            conditionsData.Add("oper_date_end", txtOperDate.Text2.Trim());
+            conditionsData.Add("oper_date_end", endText);
         }
 
         if (!string.IsNullOrEmpty(rblStatus.SelectedValue))
@@ -91,7 +156,8 @@
 
     /// <summary>
     /// Clears hdTableID and sets GeAllData so that every matching row goes into dtdata. The caption
-    /// shows the start and end dates, leaving a side empty when its key is absent.
+    /// shows the start and end dates that the query used, which GetConditions may have corrected,
+    /// leaving a side empty when its key is absent.
     /// </summary>
     public  void PrintSheet(object printModel)
     {
